After ClearValue, the numeric tool-option input does not leave its cleared state reliably. Assigning a number, or dragging the slider, leaves IsCleared true, and assigning or typing 0 is not treated as a new value at all. Text that is not a number turns an empty input into a zero nobody entered. Views are not told when IsCleared changes, so the default indication goes stale. The input should stay cleared until it really receives a number, 0 included, and should announce IsCleared and IsDefault when they may have changed. Text applied during Validate should keep leaving the cleared state alone.

ClearValue empties _Text, sets _Value to 0d, drops DefaultValue and finally sets IsCleared to true. From then on the object holds a number, 0, that is only a placeholder, and IsCleared is the one thing that separates it from a real zero. The class summary says that IsCleared and DefaultValue drive IsDefault, so whatever IsCleared gets wrong also shows up there.

Today the only place that ends the cleared state is TextEntered, which sets IsCleared to false after handling text outside validation. SetValue(double) stores the number and formats it but never touches IsCleared, and neither does the Value setter. An input that is cleared and then given 5 by code therefore shows 5 and still says that it is cleared. The slider has the same problem, because it probably applies its moves through SetValue(double).

The second problem is notification. IsCleared is an automatic property, so neither setting nor resetting it tells a view anything. In ClearValue it is assigned last, after every other notification there. If dropping DefaultValue raises IsDefault, which it probably does, a view that reads IsDefault at that moment still finds IsCleared false and hears nothing more. TextEntered has the mirror image of this, since it resets IsCleared only after SetValue and SetText have finished.

The third problem is the placeholder itself. The Value setter acts only if _Value differs from the new value, and SetValue(string) does the same unless forceValueChange is set. After ClearValue, _Value is 0, so assigning Value = 0 does nothing and the text stays empty. Typing 0 gets as far as being formatted, but the block in SetValue(string) that stores the number and raises Notify("Value") is skipped, so whoever listens never learns that the empty input now means zero.

The fourth problem is the opposite one. When a cleared input receives text such as "abc" that does not parse, no number is stored, yet TextEntered calls SetText(Value) and resets IsCleared. The placeholder 0 is then formatted and displayed as if the user had entered it. An input that received nothing should look the way it did before.

All four have one cause: ending the cleared state is tied to text having been processed, when it should be tied to a number having been stored. So I want a single small method, StoreValue, that writes _Value and ends the cleared state with it, and I want all three assignment paths to go through it. Adding IsCleared = false to each path by hand would fix the first problem, but it would leave the rule scattered and easy to miss in the next path.

I considered merging SetValue(double), the Value setter and SetValue(string) completely and decided against it. They differ on purpose: one clamps, one assigns as given and raises ValueChanged, and one rejects numbers beyond a bound. Sharing only the storing step keeps those differences and the order in which they format text and raise Value.

IsCleared becomes a property with a backing field that raises IsCleared and IsDefault when it changes. It stays virtual with a private setter, so an override of the getter keeps working. My own conditions read the field _IsCleared and not the property, because an override could compute its answer from something like the text, and the decision about whether a number has arrived must not depend on that. StoreValue raises IsDefault itself when the cleared state does not change, since a new number can also move the input onto or off its default.

Validation needs care. TextEntered deliberately leaves IsCleared alone while validating is set, and I keep that: SetValue(string) passes validating.Value to StoreValue as keepCleared. The extra condition that lets a typed 0 through is also limited to calls outside validation. Otherwise a validation handler that sets the same text on every pass could raise a change on each pass while the input remains cleared. Numbers assigned through SetValue(double) or Value end the cleared state in every case, because they are explicit assignments.

With SetValue(string) ending the state at the moment of storing, TextEntered can ask afterwards whether _IsCleared is still set. Outside validation that means nothing was stored, so it only raises Text again and leaves _Text as it is, which makes the view drop the rejected characters. This also holds if a subclass overrides SetValue(string): _Value is private, so an override can only store a number through the base method, SetValue(double) or Value, and all of them end the state. A PreValidate handler that calls ClearValue and replaces the text with an empty string now also keeps its cleared input.

Two examples show the difference. Take a cleared input and assign Value = 0. Under the present lines the comparison 0 != 0 is false and nothing happens. Under the new lines _IsCleared lets the assignment through, StoreValue resets the flag, and SetText formats the zero. Now take a cleared input and type "abc". Today the text becomes the formatted zero and IsCleared turns false; afterwards the text stays empty, IsCleared stays true and _Value stays 0.

Some behaviour stays as it is. Text that does not parse on an input that is not cleared is still replaced by the formatted stored value. IsUserModified is still set after any text handled outside validation, unless a PreValidate handler chose otherwise, and that includes text which stored nothing. I leave that alone because handlers may work with that flag, and it is a separate question. A number beyond a bound still throws before anything is stored, so the input remains cleared there too.

Callers will notice the additional notifications and the change raised for 0 on a cleared input. The checked text box view model forwards ClearValue and SetValue to this class, and the group view model subscribes to ValueChanged, so both get the corrected behaviour without being touched. What still has to be checked is whether any caller clears the input and then assigns 0 while expecting it to remain empty. That would rely on the old comparison and should call ClearValue last.

Tests should start from ClearValue and pin each way out of the cleared state: SetValue(5), Value = 0 and typed "0" each make IsCleared false, and the last two raise ValueChanged once. Typed "abc" must leave the text empty and IsCleared true. Text set from a ValidateText handler must leave IsCleared true as well. Finally, a listener that reads IsDefault whenever it is announced, with the default watermark switched on, should end with true after ClearValue and with false after SetValue(5) when there is no DefaultValue.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// IsUserModified is cleared by value changes made outside user actions and set by typed text
-	/// and slider moves; IsCleared and DefaultValue drive IsDefault.
+	/// and slider moves; IsCleared and DefaultValue drive IsDefault. IsCleared is set by ClearValue
+	/// and ends when a number is stored, whether it is assigned, dragged or typed; only text
+	/// applied during Validate stores a number without ending it.
 	/// </summary>
 	internal class ToolOptionsNumericInputViewModel : ToolOptionsBaseViewModel, IToolOptionsNumericInputViewModel, INumericInputOptionWithDefault
 	{
@@ -169,15 +171,24 @@
 					text = preValidationEventArgs.NewValue;
 				}
 				SetValue(text, preValidationEventArgs.ForceValueChanged);
-				// Reformats from the stored value, so the text shows the formatted form even when
-				// parsing failed quietly or left the value unchanged.
-				SetText(Value);
+				if (_IsCleared && !validating.Value)
+				{
+					// Storing a number would have ended the cleared state, so none was stored. The
+					// 0 held by a cleared input is only a placeholder and must not be shown; the
+					// view is just told to drop the typed text.
+					Notify("Text");
+				}
+				else
+				{
+					// Reformats from the stored value, so the text shows the formatted form even
+					// when parsing failed quietly or left the value unchanged.
+					SetText(Value);
+				}
 				if (!validating.Value)
 				{
 					// Outside validation a PreValidate choice on IsUserModified wins; when it gave
 					// none, the inner assignment sets it to true.
 					IsUserModified = preValidationEventArgs.IsUserModified ?? (IsUserModified = true);
-					IsCleared = false;
 				}
 			}
 			catch (Exception ex)
@@ -345,7 +356,8 @@
 			{
 				value = MaximumValue.Value;
 			}
-			_Value = value;
+			// Slider moves arrive here too, so a drag also ends the cleared state.
+			StoreValue(value, false);
 			SetText(value);
 			// Unlike the Value setter, this raises no ValueChanged; a call not made by the user
 			// also resets IsUserModified.
@@ -364,19 +376,59 @@
 		{
 		}
 
-		public virtual bool IsCleared { get; private set; }
+		/// <summary>
+		/// Stores a number for every path that assigns one and raises IsDefault. The cleared state
+		/// ends with it, unless keepCleared is set for text applied during Validate. Text, Value
+		/// and ValueChanged are left to the caller, since the paths differ in what they raise.
+		/// </summary>
+		private void StoreValue(double value, bool keepCleared)
+		{
+			_Value = value;
+			if (_IsCleared && !keepCleared)
+			{
+				// The setter raises IsDefault along with IsCleared.
+				IsCleared = false;
+			}
+			else
+			{
+				Notify("IsDefault");
+			}
+		}
+
+		/// <summary>
+		/// Backs IsCleared. Checks in this class on whether a number has arrived read the field,
+		/// because the property getter can be overridden.
+		/// </summary>
+		private bool _IsCleared;
+		public virtual bool IsCleared
+		{
+			get
+			{
+				return _IsCleared;
+			}
+			private set
+			{
+				if (_IsCleared != value)
+				{
+					_IsCleared = value;
+					Notify("IsCleared");
+					Notify("IsDefault");
+				}
+			}
+		}
 
 		public virtual void ClearValue()
 		{
 			// Empties text and value without raising ValueChanged. Setting DefaultValue to null
-			// does not call SetValue, so the 0 stays. IsCleared stays true until text is entered
-			// outside validation.
+			// does not call SetValue, so the 0 stays as a placeholder. IsCleared stays true until
+			// StoreValue receives a number outside validation.
 			_Text = string.Empty;
 			_Value = 0d;
 			DefaultValue = null;
 			Notify("Value");
 			Notify("Text");
 			IsUserModified = false;
+			// Raises IsDefault once more, now that the cleared state counts towards it.
 			IsCleared = true;
 		}
 
@@ -389,10 +441,11 @@
 			set
 			{
 				// Assigns without clamping and, unlike SetValue(double), raises ValueChanged and
-				// moves the slider even when it is infinite.
-				if (_Value != value)
-				{
-					_Value = value;
+				// moves the slider even when it is infinite. A cleared input holds 0 only as a
+				// placeholder, so assigning 0 to it is a change as well.
+				if (_Value != value || _IsCleared)
+				{
+					StoreValue(value, false);
 					SetText(value);
 					if (Slider != null)
 					{
@@ -558,10 +611,14 @@
                 {
                     throw new FormatException(String.Format(Resources.InvalidValueSmallerThanMinimum, ToolOptionsHelper.FormatValue(ValueType, FormatOptions, MinimumValue.Value, DecimalPlaces)));
                 }
-				// forceValueChange raises the change even for an equal value.
-				if (_Value != value || forceValueChange)
-				{
-					_Value = value;
+				// forceValueChange raises the change even for an equal value, and so does the first
+				// number typed into a cleared input, whose 0 is only a placeholder. Text applied
+				// during Validate leaves the cleared state alone and gets no such exception, or
+				// each validation pass could raise the change again.
+				bool endsCleared = _IsCleared && !validating.Value;
+				if (_Value != value || forceValueChange || endsCleared)
+				{
+					StoreValue(value, validating.Value);
 					Notify("Value");
 					if (_Slider != null)
 					{
